The size preference scales everything that is drawn at once. Someone who wants large load arrows and reaction arrows on a crowded model also gets longer local axes, thicker springs and bigger supports, which hides the structure the loads act on. It should be possible to choose one size for structural elements and another for loads and results. Passing a single preference to SetupSizes must keep giving the sizes it gives today. A preference value outside Small, Normal and Large should leave only the sizes it governs untouched.

SetupSizes takes one option and turns it into a single pair of offsets: (-1, -5) for Small, (0, 0) for Normal and (2, 10) for Large. That pair goes to one private method, which adds it to every scaled base value. The local axes, the springs, the load arrows and the nodal reactions therefore always move together. The cause is simply that there is one pair for everything, so no argument a caller can pass today separates the loads from the structure.

Take a user who wants prominent loads. With Large, LoadArrowLength goes from 40 to 50 and LoadArrowThickness from 4 to 6, which is what they are after. But LocalAxisLength also goes from 30 to 40, LocalAxisThickness from 6 to 8, and SpringLength from 40 to 50. Going back to Normal fixes the axes and springs and loses the arrows. With Normal for the elements and Large for the loads, I want LocalAxisLength at 30, LocalAxisThickness at 6 and SpringLength at 40, while the load arrow stays at 50 and 6.

The base values are already right, so I leave them alone and divide the assignments into two groups. SetupElementSizes keeps the axes, supports, members and the rest of the structure. SetupLoadSizes takes the two load arrow sizes, the area load thickness, the moving load wheel, the load point load sizes and the nodal reactions, together with the other load and result sizes that sit between them. Each receives its own thick and length, so the arithmetic inside does not change at all.

The alternative nearest to hand is to keep one private method and give it four integers. That is a smaller step, but every assignment would then have to pick the right pair out of four similar names, and a wrong pick would compile and go unnoticed until someone mixed the options. With two methods the grouping is visible from where a line stands. I also decide against public integer offsets. They would let a caller push a base of 2 down to zero or below, whereas the three options never go lower than -1 on thickness.

The translation from option to offsets should exist only once. I keep the present switch and move it into SetupGroup, which receives the method to call as a System.Action<int, int>. The alternative is two copies of the switch, and those could drift apart if a fourth size ever appears. The action type comes from the standard library, and spelling it with its namespace fits a file that already writes out the full name of the Sizes parameter.

For callers, the one-argument SetupSizes remains and passes its option for both groups. The program's setup code hands over a single graphics preference, so that call compiles as before and both groups get the same offsets they get now. Small still gives a LoadArrowLength of 35 and a LocalAxisLength of 25. The private method that shared the SetupSizes name gets a new one, because a pair of integers and a pair of options under the same name would be easy to confuse.

An option outside the three listed needs some care. Today it matches no case, so every scaled size stays as it was, and only GridLineThickness and ResultMemberDivisions are assigned. I keep that rule but apply it per group: an unknown load option leaves the load and result sizes alone while the elements still follow their own option. With one argument both groups are skipped, exactly as now. Falling back to Normal would be friendlier, but it would change what an existing caller gets, so I do not do it.

GridLineThickness stays at 2 in the public method, since its comment says it must not be changed. ResultMemberDivisions also stays there at 10, because beam results read it as a count and should get that count even when the load option matches nothing. The comment beside it speaks of the private overload, so it has to name SetupLoadSizes instead. The description at the top of the file also has to say that there are two groups.

Two sizes could be argued either way. LoadPointThickness sounds like a load, but I read it as the thickness of the point itself, with the load on it covered by LoadPointLoadThickness, so it stays with the elements and the summary of SetupLoadSizes says so. BraceLength is assigned right after the nodal reactions, yet nothing in its name ties it to a load or a result. It stays an element size and moves up next to VertexRadius, so that Normal elements with Large loads leave it at 20.

A test should call the one-argument form for each option and compare every property with today's values. It should then call Normal with Large and check LocalAxisLength 30, BraceLength 20, LoadArrowLength 50 and NodalReactionThickness 6, and the reverse for 40, 30, 40 and 4. A last case passes an unlisted load option after a valid call and checks that the load sizes hold while the element sizes follow. Because the properties are static, each case has to set its own starting state. Offering the second choice in the preferences is separate work and probably belongs with the settings themselves.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pixel sizes used to draw structural elements, loads and results as static properties,
  * so one shared set applies wherever they are read. The public SetupSizes turns a size preference
- * into a thickness offset and a length offset. It hands them to the private overload, which adds
- * them to fixed base values, and then sets the grid line thickness and the result member division
+ * into a thickness offset and a length offset, either once for everything or separately for
+ * structural elements and for loads and results. Two private methods, one per group, add them to
+ * fixed base values. SetupSizes then sets the grid line thickness and the result member division
  * count directly. Until SetupSizes runs, the properties it assigns read 0, and they change only
  * when it is called again.
  */
@@ -19,25 +20,42 @@
         /// </summary>
         public static void SetupSizes(IXRARIX.ConcreteBending.Data.Preferences.Sizes option)
         {
-            // There is no default case, so a value outside the three listed skips the private
-            // overload and leaves every scaled size as it was, which is zero on a first call. Only
-            // the two assignments below still run.
+            SetupSizes(option, option);
+        }
+
+        /// <summary>
+        /// Translates option into its two offsets and hands them to setup, which sizes one group.
+        /// </summary>
+        private static void SetupGroup(Sizes option, System.Action<int, int> setup)
+        {
+            // There is no default case, so a value outside the three listed never calls setup and
+            // leaves every scaled size of that group as it was, which is zero on a first call.
             switch (option)
             {
                 case Sizes.Small:
-                    SetupSizes(-1, -5);
+                    setup(-1, -5);
                     break;
                 case Sizes.Normal:
-                    SetupSizes(0, 0);
+                    setup(0, 0);
                     break;
                 case Sizes.Large:
-                    SetupSizes(2, 10);
+                    setup(2, 10);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sizes structural elements by option, and loads and results by loadOption. For example,
+        /// Normal with Large keeps LocalAxisLength at 30 while LoadArrowLength becomes 50.
+        /// </summary>
+        public static void SetupSizes(Sizes option, Sizes loadOption)
+        {
+            SetupGroup(option, SetupElementSizes);
+            SetupGroup(loadOption, SetupLoadSizes);
 
             GridLineThickness = 2; //2 wurde durch XYZ Axis Definition gelegt, darf nicht veraendert werden
-            // The private overload also sets this, but it is repeated here so the count is 10 even
-            // when no case matched.
+            // SetupLoadSizes also sets this, but it is repeated here so the count is 10 even when
+            // loadOption matched no case.
             ResultMemberDivisions = 10;
         }
         #endregion
@@ -115,13 +133,11 @@
         /// the thinnest bases of 2 drop to 1 and the shortest length-scaled bases of 10 drop to 5,
         /// so no size reaches zero for the three listed options.
         /// </summary>
-        private static void SetupSizes(int thick, int length)
+        private static void SetupElementSizes(int thick, int length)
         {
             AdornerSize = 6 + thick;
             LocalAxisLength = 30 + length;
             LocalAxisThickness = 6 + thick;
-            LoadArrowLength = 40 + length;
-            LoadArrowThickness = 4 + thick;
             GlobalAxisLength = 40 + length;
             GlobalAxisThickness = 2 + thick;
             GridHighlightSize = 4 + thick;
@@ -155,6 +171,17 @@
             SpringLength = 40 + length;
             SpringThickness = 6 + thick;
             VertexRadius = 6 + thick;
+            BraceLength = 20 + length;
+        }
+
+        /// <summary>
+        /// Applies the offsets in the same way to the sizes of loads and results.
+        /// LoadPointThickness is not among them: it belongs to the point, not to the load on it.
+        /// </summary>
+        private static void SetupLoadSizes(int thick, int length)
+        {
+            LoadArrowLength = 40 + length;
+            LoadArrowThickness = 4 + thick;
             AreaLoadThickness = 2 + thick;
             MovingLoadWheelSize = 8 + thick;
             LoadPointLoadThickness = 6 + thick;
@@ -167,7 +194,6 @@
             ResultMemberDivisions = 10;
             NodalReactionLength = 40 + length;
             NodalReactionThickness = 4 + thick;
-            BraceLength = 20 + length;
         }
         #endregion
 
